The display-read-only property only says yes or no. When a block or data type is shown read-only, nobody can tell whether the project storage, its context, the object itself, a missing offline partner or the "DB.CPU" subtype is responsible, and a rejected validation carries an empty message. Code that holds the adapter should be able to ask it for the cause, both as a distinct value and as a short English text. A rejected non-null validation should carry that text too. The yes/no result, the rejection itself and the empty message for editable objects must stay as they are.

The getter of PropertyValue runs up to five checks and then throws away the most useful part of the result. It tests the IsReadOnly flags of Persistence, Context and the core object in one condition, then looks for an offline partner if the object is an online one, and finally compares the data-block subtype with "DB.CPU". Each branch returns the same true, so a caller learns that the object is shown read-only but never learns which check decided it.

ValidateValue has the same gap. It returns false for every input, and for a non-null input it also calls SetErrorInfo with ErrorState.Information and string.Empty. Whoever displays that error info has a state but nothing to say. The adapter is in a good position to fill the message, because it already holds the object and knows the rules.

The cause therefore has to become a result of its own, and the bool has to be derived from it. I want one private method, DetermineReason, which runs the checks and returns a value of a small enum, DisplayReadOnlyReason. PropertyValue then returns whether that value differs from None. This matters because the present comment demands that the logic stay in sync with IBlockContext.IsReadOnly. A second copy of the checks, written only to explain the answer, would be one more thing to keep in sync and could contradict the bool.

The first condition joins three flags with a logical or. I split it into three separate checks in the same order: persistence, context, object. The evaluation stays the same, since the or operator already stops at the first true operand, and so does a sequence of early returns. The online lookup and the subtype comparison follow in their present order, so FindOfflineObject is still called only when none of the three flags is set and the object is an online one.

When several causes apply at once, only the first one is reported. A flags enum that collects all of them would look more complete, but it would force the online lookup to run even when the storage is already read-only, and every read of PropertyValue would pay for that. The first cause is also the broadest one: as long as the persistence is read-only, it does not help a user to hear about the subtype of the block. I state this rule in the comment above the method.

The next question is how a caller gets at the cause. The class already implements IServiceProvider and hands itself out when asked for IPropertyValidateValue, so the natural route is a second, narrow interface served in the same way. I call it IDisplayReadOnlyReason and give it two members, Reason and ReasonText. Extending IPropertyAdapter would burden every other adapter with a question that only makes sense here, and a public member on the class would require a cast to the concrete type. The comment in GetService says that only the validation service is served, so it has to be corrected along with the condition.

Both the value and the text are worth offering. Code that wants to react differently to a missing offline partner and to read-only storage should compare an enum, not a sentence. Code that only wants a tooltip should not have to write its own translation of the enum. GetReasonText is a static mapping from one to the other, and ValidateValue uses the same mapping, so the two texts follow the same wording.

Take an online object whose three flags are false and for which FindOfflineObject returns null. Today PropertyValue gives true, and validating the input true gives false with ErrorState.Information and an empty message. Afterwards PropertyValue still gives true and validation still gives false with ErrorState.Information, but the message reads "No offline object exists for this online object." and Reason is NoOfflinePartner.

Now take a data block that is not an online object, has all three flags false and has a subtype other than "DB.CPU". PropertyValue gives false today and gives false afterwards, because DetermineReason reaches its end and returns None. The text for None is string.Empty, so a rejected validation on such an object keeps its empty message. I considered a general sentence for this case, such as one saying that the value is computed, but it would not be a cause of a read-only display and would blur what ReasonText means.

The null input needs care. ValidateValue returns false for null before it touches errorInfo, and I leave that early return where it is. A null input therefore still leaves the error info alone, and it does not trigger any checks on the core object either.

A non-null validation now does more work than before, because it reads the flags and, for an online object, may ask ISplOnlineService for the partner. These are the same calls that every read of PropertyValue makes, so I accept the cost. It does mean that an exception from one of those calls would now surface from validation as well. I do not catch it, because the getter does not catch it either, and hiding it would only make the explanation unreliable.

I also decide against remembering the reason in a field. The object can gain an offline partner or its storage can change state while the adapter is alive, and the header comment says that the adapter never raises change events, so nothing would tell a holder of a stored value that it is out of date. Reason and ReasonText each run the checks anew. A caller that reads both could in theory see two different moments, which is harmless for a display text.

The property dictionaries for blocks and PLC data types create this adapter with only a core object. The constructor keeps its signature, so those calls are unaffected. The texts are plain English literals in the class. Texts for the user interface probably come from resources elsewhere in the program, so whether these should move there still has to be checked; the enum makes that easy, since only GetReasonText would change.

A test should pin down each cause separately with the other conditions false, and check that Reason, ReasonText and PropertyValue agree. One case with both read-only persistence and a "DB.CPU" data block should expect PersistenceReadOnly, which fixes the order. Another should confirm that the online service is not consulted when a flag already decides. For validation, the tests should cover a null input, a non-null input on a read-only object and a non-null input on an editable one, and GetService should return the adapter for both service types and null for any other.

@@ -3,7 +3,8 @@
  * be edited. The value is worked out fresh on every read from the persistence, context and object
  * read-only flags, the lack of an offline partner for an online object, and the "DB.CPU"
  * data-block subtype. The property is hidden from browsing, never raises change events, and
- * rejects every write and every validation.
+ * rejects every write and every validation. The cause of the read-only display is available
+ * through IDisplayReadOnlyReason, and a rejected validation carries it as its message.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,28 @@
 
 namespace Siemens.Welrator.PlcLanguages.BlockLogic
 {
-    internal class PropertyAdapterDisplayReadOnly : PropertyAdapterCommonBase, IPropertyAdapter, IServiceProvider, IPropertyValidateValue
+    // Names the check that causes a core object to be shown read-only.
+    internal enum DisplayReadOnlyReason
+    {
+        None,
+        PersistenceReadOnly,
+        ContextReadOnly,
+        ObjectReadOnly,
+        NoOfflinePartner,
+        CpuDataBlock
+    }
+
+    // Served by PropertyAdapterDisplayReadOnly through IServiceProvider.
+    internal interface IDisplayReadOnlyReason
+    {
+        // None if the object is not shown read-only.
+        DisplayReadOnlyReason Reason { get; }
+
+        // Empty if the object is not shown read-only.
+        string ReasonText { get; }
+    }
+
+    internal class PropertyAdapterDisplayReadOnly : PropertyAdapterCommonBase, IPropertyAdapter, IServiceProvider, IPropertyValidateValue, IDisplayReadOnlyReason
     {
         #region constructor, destructor
 
@@ -36,6 +58,19 @@
 
             // for this kind of Edit we need the CoreObject reference
             m_CoreObject = coreObject;
+        }
+
+        #endregion
+        #region IDisplayReadOnlyReason implementation
+
+        DisplayReadOnlyReason IDisplayReadOnlyReason.Reason
+        {
+            get { return DetermineReason(); }
+        }
+
+        string IDisplayReadOnlyReason.ReasonText
+        {
+            get { return GetReasonText(DetermineReason()); }
         }
 
         #endregion
@@ -92,32 +127,8 @@
         {
             get
             {
-                // this logic must always be in sync with IBlockContext.IsReadOnly
-                if (m_CoreObject.Persistence.IsReadOnly || m_CoreObject.Context.IsReadOnly || m_CoreObject.IsReadOnly)
-                {
-                    // readonly if absolute ready only context or object.
-                    return true;
-                }
-
-                // An online object counts as read-only when the online service finds no offline
-                // object for it.
-                if (m_CoreObject.IsTypeOf(OnlineObjectData.FullName))
-                {
-                    ICoreObject offlineObject = ((ICoreExtensionServiceFacade)CoreExtensionFacade.Instance).GetCommonService<ISplOnlineService>(m_CoreObject).FindOfflineObject(m_CoreObject);
-                    if (offlineObject == null)
-                    {
-                        // no offline partner for the online coreobject is found, so treat it as read only
-                        return true;
-                    }
-                }
-
-                // Only data blocks with the subtype "DB.CPU" take this branch; other data blocks
-                // fall through to false.
-                if (m_CoreObject.IsTypeOf(DataBlockData.FullName) && m_CoreObject.GetCoreSubtype() == "DB.CPU")
-                {
-                    return true;
-                }
-                return false;
+                // Any reason at all means that the object is shown read-only.
+                return DetermineReason() != DisplayReadOnlyReason.None;
             }
             set
             {
@@ -157,8 +168,8 @@
         object System.IServiceProvider.GetService(System.Type serviceType)
         {
             // Unlike the text adapter, IPropertyAdapter itself is not served here; only the
-            // validation service is.
-            if (serviceType == typeof(IPropertyValidateValue))
+            // validation service and the read-only reason are.
+            if (serviceType == typeof(IPropertyValidateValue) || serviceType == typeof(IDisplayReadOnlyReason))
             {
                 return this;
             }
@@ -169,15 +180,74 @@
         #region IPropertyValidateValue
         bool IPropertyValidateValue.ValidateValue(object inputValue, ITypeDescriptorContext typeContext, CultureInfo cultureInfo, IErrorInfo errorInfo)
         {
-            // Every input is rejected; a non-null one also resets the error info to Information
-            // with an empty message.
+            // Every input is rejected; a non-null one also sets the error info to Information with
+            // the read-only reason as message, which is empty for an editable object.
             if (inputValue == null)
             {
                 return false;
             }
 
-            SetErrorInfo(errorInfo, ErrorState.Information, string.Empty);
+            SetErrorInfo(errorInfo, ErrorState.Information, GetReasonText(DetermineReason()));
             return false;
+        }
+
+        #endregion
+
+        #region private methods
+
+        // This logic must always be in sync with IBlockContext.IsReadOnly. If several checks apply,
+        // only the first one is reported.
+        private DisplayReadOnlyReason DetermineReason()
+        {
+            if (m_CoreObject.Persistence.IsReadOnly)
+            {
+                return DisplayReadOnlyReason.PersistenceReadOnly;
+            }
+            if (m_CoreObject.Context.IsReadOnly)
+            {
+                return DisplayReadOnlyReason.ContextReadOnly;
+            }
+            if (m_CoreObject.IsReadOnly)
+            {
+                return DisplayReadOnlyReason.ObjectReadOnly;
+            }
+
+            // An online object counts as read-only when the online service finds no offline
+            // object for it.
+            if (m_CoreObject.IsTypeOf(OnlineObjectData.FullName))
+            {
+                ICoreObject offlineObject = ((ICoreExtensionServiceFacade)CoreExtensionFacade.Instance).GetCommonService<ISplOnlineService>(m_CoreObject).FindOfflineObject(m_CoreObject);
+                if (offlineObject == null)
+                {
+                    return DisplayReadOnlyReason.NoOfflinePartner;
+                }
+            }
+
+            // Only data blocks with the subtype "DB.CPU" take this branch.
+            if (m_CoreObject.IsTypeOf(DataBlockData.FullName) && m_CoreObject.GetCoreSubtype() == "DB.CPU")
+            {
+                return DisplayReadOnlyReason.CpuDataBlock;
+            }
+            return DisplayReadOnlyReason.None;
+        }
+
+        private static string GetReasonText(DisplayReadOnlyReason reason)
+        {
+            switch (reason)
+            {
+                case DisplayReadOnlyReason.PersistenceReadOnly:
+                    return "The project storage is read only.";
+                case DisplayReadOnlyReason.ContextReadOnly:
+                    return "The context of the object is read only.";
+                case DisplayReadOnlyReason.ObjectReadOnly:
+                    return "The object itself is read only.";
+                case DisplayReadOnlyReason.NoOfflinePartner:
+                    return "No offline object exists for this online object.";
+                case DisplayReadOnlyReason.CpuDataBlock:
+                    return "Data blocks of the subtype DB.CPU are read only.";
+                default:
+                    return string.Empty;
+            }
         }
 
         #endregion
